The artboard list declares most layouts twice, once landscape and once portrait, but nothing says which artboards belong together. When the edit posture changes, only the screen artboard can be picked for it. A print design on print_2x6 or print_4x6_landscape, or an overlay, cannot be turned to the matching artboard in the other orientation without callers writing their own name mapping. Callers should be able to ask for an artboard's counterpart, and for the member of its pair that fits a given orientation. An undeclared name should give no answer. Existing lookups must keep working as they do.

Today `StudioArtboards` knows about orientation in only one place. `ForOrientation(string orientation)` returns `ScreenPortrait` when the orientation is exactly "portrait" and `ScreenLandscape` in every other case. The `All` list pairs every layout by convention: a 2x6 strip in both directions, 4x6 prints in both directions, overlays in both directions, and the two screens. Nothing in the code records those pairings, though. They exist only in the comments and in the widths and heights.

The need follows from how the rules and composing code work with designs. The rules code checks a print design's artboard against `PrintOrOverlay` and checks the screen design's artboard against `ForOrientation`. When a guest's posture flips, the screen side can follow, but the print side has no matching helper. Any caller that wants "the portrait version of print_4x6_landscape" would have to hard-code the string or try to work it out from sizes.

Working it out from sizes is the obvious route the comment on `All` suggests, since orientation comes from the size. It is also the wrong one. `Print4x6Landscape` and `Overlay` are both 1800x1200, and `Print4x6Portrait` and `OverlayPortrait` are both 1200x1800. A search for "the entry with width and height swapped" would return whichever comes first in `All`. It could turn an overlay into a 4x6 print. Matching on `Use` as well would fix that, but it still relies on sizes staying unique within a use, and nothing enforces that. So I plan an explicit private table of landscape/portrait name pairs, built from the existing constants. The table is `OrientationPairs`, an array of tuples written with the same collection-expression style as `All`. It refers only to constants, so it does not depend on the order of the static initializers. I place it below `PrintOrOverlay` anyway to keep the declarations together.

On top of the table I add two public methods. `Rotated(string artboard)` returns the other member of the pair the name belongs to, or null when the name is in no pair. `InOrientation(string artboard, string orientation)` returns the portrait member for "portrait" and the landscape member otherwise. That mirrors the rule the existing `ForOrientation` uses, so an artboard already in the requested orientation comes back unchanged. I give it its own name instead of overloading `ForOrientation`. Two methods with the same name, one taking an orientation and one taking an artboard plus an orientation, would be easy to mix up at the call site. Leaving `ForOrientation(string)` alone keeps the rules code compiling and returning exactly what it returns today.

Both methods compare with `StringComparison.Ordinal`, as `Find` and `IsStrip` do. "Print_2x6" therefore stays unknown and gives null, just as the comment on the constants promises for `Find`. An orientation such as "Portrait" or "" falls to landscape, the same way it does in `ForOrientation`. `Names`, `PrintOrOverlay`, `Find` and `IsStrip` are not touched, so their order and results stay the same.

Some examples with the new lines. `Rotated("print_2x6")` gives "print_2x6_landscape", and `Rotated("print_2x6_landscape")` gives "print_2x6" back. `Rotated("overlay")` gives "overlay_portrait", not "print_4x6_portrait", even though a size swap could land on either. `InOrientation("print_4x6_landscape", "portrait")` gives "print_4x6_portrait". `InOrientation("print_2x6", "landscape")` gives "print_2x6_landscape". `InOrientation("screen_portrait", "portrait")` gives "screen_portrait" unchanged. An undeclared name such as "banner" gives null from both. None of this exists today, so callers would have had to write it themselves.

One thing has to stay in step. A new artboard added to `All` without a matching pair entry would quietly get null from both methods. I am extending the doc comment on `All` to say that every artboard there has one counterpart in the other orientation and needs an entry in `OrientationPairs` as well. That keeps the comment true and puts the rule where someone adding an artboard will read it.

A test should walk every pair in both directions and check that `Rotated` of `Rotated(x)` is `x` for every name in `Names`. That also catches an artboard that was added without its pair. It should check the overlay-versus-4x6 case explicitly, since that is the case a size-based approach gets wrong. It should check that a differently cased name returns null. For `InOrientation` it should check both orientations for a landscape-first and a portrait-first name, and that an unrecognised orientation string resolves to the landscape member.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Names must stay unique, because Find returns the first match. Order here sets the order of
     /// Names and PrintOrOverlay. Orientation comes from the size: 600x1800 is portrait because its
-    /// height is greater than its width.
+    /// height is greater than its width. Every artboard here has one counterpart in the other
+    /// orientation, so a new artboard needs a matching entry in OrientationPairs as well.
     /// </summary>
     public static readonly IReadOnlyList<StudioArtboard> All =
     [
@@ -60,9 +61,45 @@
         .Select(artboard => artboard.Name)
         .ToArray();
 
+    /// <summary>
+    /// Each artboard paired with the same-use artboard in the other orientation, landscape first.
+    /// Kept by name rather than by swapping sizes, because print_4x6_landscape and overlay share
+    /// 1800x1200 and only their use tells them apart.
+    /// </summary>
+    private static readonly (string Landscape, string Portrait)[] OrientationPairs =
+    [
+        (ScreenLandscape, ScreenPortrait),
+        (Print2x6Landscape, Print2x6),
+        (Print4x6Landscape, Print4x6Portrait),
+        (Overlay, OverlayPortrait)
+    ];
+
     /// <returns>The artboard, or <c>null</c> when the name is not declared.</returns>
     public static StudioArtboard? Find(string name)
         => All.FirstOrDefault(artboard => string.Equals(artboard.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The same artboard turned to the other orientation: print_2x6 gives print_2x6_landscape and
+    /// back again.
+    /// </summary>
+    /// <returns>The counterpart name, or <c>null</c> when the name is not declared.</returns>
+    public static string? Rotated(string artboard)
+    {
+        foreach (var (landscape, portrait) in OrientationPairs)
+        {
+            if (string.Equals(artboard, landscape, StringComparison.Ordinal))
+            {
+                return portrait;
+            }
+
+            if (string.Equals(artboard, portrait, StringComparison.Ordinal))
+            {
+                return landscape;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// True for the 2x6 poses strips, in either orientation.
@@ -78,4 +115,24 @@
         => string.Equals(orientation, "portrait", StringComparison.Ordinal)
             ? ScreenPortrait
             : ScreenLandscape;
+
+    /// <summary>
+    /// The artboard turned to match an edit posture: the portrait member of its pair for "portrait",
+    /// the landscape member otherwise, so an artboard already in that orientation comes back as is.
+    /// </summary>
+    /// <returns>The matching name, or <c>null</c> when the name is not declared.</returns>
+    public static string? InOrientation(string artboard, string orientation)
+    {
+        var portrait = string.Equals(orientation, "portrait", StringComparison.Ordinal);
+        foreach (var pair in OrientationPairs)
+        {
+            if (string.Equals(artboard, pair.Landscape, StringComparison.Ordinal)
+                || string.Equals(artboard, pair.Portrait, StringComparison.Ordinal))
+            {
+                return portrait ? pair.Portrait : pair.Landscape;
+            }
+        }
+
+        return null;
+    }
 }
